An elevator only exposes its raw begin and end floors, so each caller writes its own range test. The one used when matching elevators to floors assumes the begin floor is never above the end floor. A record listing ENDFLOOR below BEGINFLOOR therefore silently matches no floor at all. Nothing reports how many floors an elevator spans either. The elevator should answer "does it stop at this floor?" and "how many floors does it cover?" correctly for either label order. BeginFloor and EndFloor must keep returning exactly what the record says.

Today the class stores two integers, `beginFloor` and `endFloor`. `initalize` fills them by parsing the text after the `BEGINFLOOR:` and `ENDFLOOR:` labels. They are exposed unchanged through the `BeginFloor` and `EndFloor` properties. The class says nothing about what the pair means as a range. It does not say which value is lower, and it does not test membership. Any caller that wants to know whether an elevator reaches a floor has to build that test itself.

The site code does exactly that with `floor.Index >= elevator.BeginFloor && floor.Index <= elevator.EndFloor`. That test is only right when the begin floor is not greater than the end floor. Nothing in the parsing enforces that order. `getBeginFloor` and `getEndFloor` each return whatever integer follows their label. So a record that lists the top floor first produces an elevator that the inclusive test never matches. The failure is silent because the numbers are well formed; they are just in the other order.

The need belongs to the elevator, since it knows its own floors. I want a lower and an upper bound that do not depend on label order, an inclusive membership test built on those bounds, and a count of floors spanned. The bounds become `LowestFloor` and `HighestFloor`, computed with `System.Math.Min` and `System.Math.Max` over the two stored fields. `FloorCount` is `HighestFloor - LowestFloor + 1`, because both end floors are served. The membership test is `servesFloor(int floor)`. It follows the lowerCamel naming the class already uses for methods such as `draw` and `initalize`. The properties follow the PascalCase of `BeginFloor` and `EndFloor`. The file already writes framework types fully qualified, as with `System.Text.RegularExpressions.Regex`, so I use `System.Math` the same way and need no new using line.

One alternative the code itself suggests is to swap the two values inside `initalize` whenever begin exceeds end. That would make the existing caller test work without any new members. But it also changes what `BeginFloor` and `EndFloor` return for such records. It quietly rewrites the record's meaning for any code that cares about the direction or exports the values again. Another alternative is to reject a reversed record with an exception. That turns data that is usable today into a load failure. Deriving the bounds on demand keeps the stored values exactly as parsed and adds only read-only views.

Since the bounds are computed from the fields each time, they stay correct if a caller later uses the `BeginFloor` or `EndFloor` setters. Storing cached low and high values would go stale after such a set. I want to avoid that.

Now the edge cases. When begin equals end, both bounds are that floor, `FloorCount` is 1, and only that floor is served. Before `initalize` runs, both fields hold their default of 0. The range is then the single floor 0, and the header comment should say so rather than only that the numbers "carry data" after initialization. Negative floors, such as basements, work without special handling because Min, Max and the comparisons are plain integer operations. A missing label still throws a `FormatException` from `int.Parse`, as before, because I leave the parsing untouched.

Two examples make the difference concrete. With `BEGINFLOOR:1` and `ENDFLOOR:3`, the stored values are 1 and 3, as before. `LowestFloor` is 1, `HighestFloor` is 3 and `FloorCount` is 3. `servesFloor(0)` is false and `servesFloor(3)` is true, the same answers the existing inline test gives. With `BEGINFLOOR:5` and `ENDFLOOR:2`, the inline test rejects floor 3 because 3 >= 5 is false. Under the new members, `BeginFloor` still reports 5 and `EndFloor` still reports 2. `LowestFloor` is 2, `HighestFloor` is 5, `FloorCount` is 4, and `servesFloor(3)` is true.

Nothing existing changes behaviour. `Paths`, `draw`, the parsing helpers and both floor properties keep their results, so the factory, the exporter and the site code still compile and get the same values. The site's inline check should probably switch to `servesFloor` next so that reversed records get matched there too. That is a separate step outside this class. I also adjust the comment on the floor fields so it notes that their order is not guaranteed and points to the derived bounds.

A test should pin down both label orders for the same pair of floors and check the bounds, the count and membership at each end. It should also cover one floor just outside each end, a single-floor elevator, and that `BeginFloor` and `EndFloor` still return the raw values for a reversed record.

@@ -1,7 +1,11 @@
 /*
  * Builds an elevator from one text record. It reads the id and the begin and end floors from
  * labelled lines, and gets polygon paths from GplParser.getShapePolyline. It then draws those
- * paths through GplUtil. Paths and the floor numbers carry data only after initalize has run.
+ * paths through GplUtil. Paths and the floor numbers carry data only after initalize has run;
+ * before that both floors are 0, so the served range is the single floor 0. The lowest and
+ * highest served floors, the floor count and the servesFloor test treat BEGINFLOOR and
+ * ENDFLOOR as an inclusive range in either order, while BeginFloor and EndFloor keep the
+ * values exactly as written in the record.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +22,8 @@
             get { return this.paths; }
         }
         //始まりと終わりのフロア数
+        //記録の順序のまま保持するため、beginFloor > endFloor の場合もある
+        //範囲として使うときは LowestFloor / HighestFloor を使う
         int beginFloor;
         public int BeginFloor
         {
@@ -30,10 +36,32 @@
             get { return this.endFloor; }
             set { this.endFloor = value; }
         }
+        //始まりと終わりのうち低い方と高い方のフロア数
+        //記録の順序が逆(BEGINFLOOR > ENDFLOOR)でも正しい範囲を返す
+        public int LowestFloor
+        {
+            get { return System.Math.Min(this.beginFloor, this.endFloor); }
+        }
+        public int HighestFloor
+        {
+            get { return System.Math.Max(this.beginFloor, this.endFloor); }
+        }
+        //エレベータが通るフロアの数(始まりと終わりのフロアを含む)
+        public int FloorCount
+        {
+            get { return this.HighestFloor - this.LowestFloor + 1; }
+        }
 
         public override void draw(Graphics e, Pen pen, Brush brush, Point offset, double scale, double rotation)
         {
             GplUtil.drawPathsPolygon(paths, e, pen, brush, offset, scale, rotation);
+        }
+
+        //指定したフロアにエレベータが通っているかを返す
+        //始まりと終わりのフロアを含み、記録の順序には依存しない
+        public bool servesFloor(int floor)
+        {
+            return floor >= this.LowestFloor && floor <= this.HighestFloor;
         }
 
 
